A catalog's default schema and domain can both be missing or change, and Catalog handles this badly. After DefaultSchema is switched, the data object id generator still comes from the previous schema. Assigning a schema that isn't in the catalog is silently ignored. SysTypesTable, Tables, the id generator and the quoted names fail with a bare NullReferenceException when the part they need is missing.

The generator should always follow the current default schema. A foreign schema should be refused with an ArgumentException. Missing parts should give an InvalidOperationException saying what to assign. Fully set up catalogs should behave as before.

A catalog leans on two things it does not always have: its domain and its default schema. The domain is absent after deserialization, as the comment on the private constructor says, and the default schema may be null because the DefaultSchema setter explicitly accepts null. The members that depend on these two simply dereference them, so the class behaves well only when everything has been assigned in the expected order and never changes afterwards.

The most serious consequence is a wrong answer rather than an exception. DataObjectIdGenerator returns its cached generator whenever the field is not null, and it fills that field from defaultSchema.Generators. The DefaultSchema setter replaces defaultSchema and leaves the cached generator alone. The cache is therefore keyed to nothing, although its value depends entirely on which schema was the default when the first successful lookup happened.

Take a catalog holding schemas "main" and "archive", each with a generator named "doIdGenerator", and a domain whose IdentifierPrefix is "do". With "main" as the default, reading DataObjectIdGenerator caches the one from "main". Now DefaultSchema becomes "archive". Under the present lines the next read still returns the generator from "main", while Tables already returns the tables of "archive". With the new lines the switch clears the cache, the next read searches "archive", and both members agree.

The second problem sits in the same setter. When the value is neither null nor contained in schemas, the final condition is false and the setter returns normally. Suppose the default is "main" and someone assigns a schema "other" that belongs to a different catalog. The assignment appears to succeed, DefaultSchema is still "main", and whatever runs next works on the wrong schema. I want an ArgumentException there that names both the schema and the catalog, with the old default left in place.

I keep the order of checks in the setter. The lock test stays first, so a locked catalog still throws InstanceIsLockedException whatever value is passed. Assigning the schema that is already the default still returns early, and in that case the cached generator survives, which is right because nothing it depends on has moved. Null stays legal, and it clears the cache too: after the default is unset there is no schema the old generator could legitimately represent.

For the cache I considered remembering which schema the generator came from and comparing on every read. That works, but it adds a second field to keep in step, and the setter is the natural point where the dependency changes. Clearing dataObjectIdGenerator there is one line next to its cause. The field is internal, so other code in the assembly may fill it directly; the model builder creates its IdGenerator from catalog.DefaultSchema, so any such assignment probably follows the choice of default and would not be wiped. That ordering is worth checking.

The third problem is the unhelpful failure. With no default schema, SysTypesTable and Tables both throw NullReferenceException from a one-line getter, and the generator lookup does the same. With no domain, QuotedName, FullQuotedName and the generator lookup fail likewise. None of those tells the caller which assignment is missing, and in the generator lookup either of two references could be the null one, so even the stack trace leaves a guess.

I put each requirement into one private method, GetRequiredDomain and GetRequiredDefaultSchema, and let the dependent members go through them. Each throws InvalidOperationException with the catalog's name and the property to assign. That is the exception type the Domain property already uses when its state forbids an operation, so the class stays consistent. Repeating the check in every getter would scatter the same message over several places and invite them to drift apart.

An obvious alternative is to make the Domain and DefaultSchema getters throw by themselves. I reject that because both are legitimately null at times, and a caller must be able to ask without being punished. DumpMembers, for one, relies on seeing a null default. The cost is that code which goes through catalog.Domain directly, as Schema does when it fetches Utils, still meets a null reference when the domain is missing. That belongs to those classes, not to this one.

For a deserialized catalog named "Shop" whose domain has not been assigned, QuotedName currently ends in a NullReferenceException. Afterwards it throws InvalidOperationException with the text: Catalog "Shop" has no domain. Assign the Domain property first. Once the domain is assigned, the name goes through the same QuoteIdentifier call as now. FullQuotedName has the identical expression today, so I make it return QuotedName and keep a single path.

In the generator lookup the default schema is demanded before the domain, because it is the receiver of the index expression. If both are missing, the message speaks about the default schema first and about the domain on the next try. That is acceptable, since either message names a real gap. A search that finds nothing still yields null and is not remembered, so a generator created later is still picked up.

The stricter setter is the one change that could surprise existing callers. The builder assigns catalog.DefaultSchema = schema on a catalog it has just created, and Schema adds itself through catalog.Schemas.Add(this), probably while it is being constructed. If so, the schema is contained by the time it becomes the default and the assignment goes through as today. Any caller that does trip the new exception was having its assignment dropped before, so it was already not getting what it asked for.

The comments have to follow the behaviour. The note in the setter about silently ignoring other values becomes false and must change, and the comment on the deserialization constructor should say what happens until the domain is assigned. I also document the exceptions on the public members and state on the public constructor that a new catalog has no default schema yet, because that is the situation in which the new messages will mostly appear. The data written by serialization is left alone.

Tests should pin down the switch first: two schemas with equally named generators, read, switch, read again, and expect the second schema's generator. Next come a foreign schema, with ArgumentException and an unchanged default, and a null default, after which Tables, SysTypesTable and DataObjectIdGenerator throw InvalidOperationException even if a generator had been cached. A round trip through serialization should show both quoted names throwing until Domain is set and matching afterwards. Finally, re-assigning the same default should be harmless, and a locked catalog should still refuse with its own exception.

@@ -10,6 +10,13 @@
 		internal Generator dataObjectIdGenerator;
     private SchemaCollection schemas;
 		private Schema defaultSchema;
+    /// <summary>
+    /// Gets or sets the domain the catalog belongs to.
+    /// </summary>
+    /// <remarks>
+    /// It is <see langword="null"/> after deserialization. Members that need the domain
+    /// throw <see cref="InvalidOperationException"/> until it is assigned.
+    /// </remarks>
     public Domain Domain {
       get {return domain;}
       // The domain can be assigned only while it is null. Any later change throws.
@@ -20,6 +27,13 @@
       }
     }
 
+		/// <summary>
+		/// Gets the generator of data object identifiers. It always belongs to the current
+		/// default schema: a change of <see cref="DefaultSchema"/> discards the cached one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The generator isn't cached, and the default schema or the domain isn't assigned.
+		/// </exception>
 		internal Generator DataObjectIdGenerator {
 			get {
 				// A successful lookup is cached. A null result is not, so the next call searches
@@ -27,7 +41,8 @@
 				if (dataObjectIdGenerator!=null)
 					return dataObjectIdGenerator;
 				dataObjectIdGenerator = 
-					defaultSchema.Generators[domain.Configuration.IdentifierPrefix+"IdGenerator"];
+					GetRequiredDefaultSchema().Generators[
+						GetRequiredDomain().Configuration.IdentifierPrefix+"IdGenerator"];
 				return dataObjectIdGenerator;
 			}
 		}
@@ -43,27 +58,43 @@
     /// <summary>
     /// Gets the SysTypes table of the default schema.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default schema isn't assigned.
+    /// </exception>
     public Table SysTypesTable {
-      get {return defaultSchema.SysTypesTable;}
+      get {return GetRequiredDefaultSchema().SysTypesTable;}
     }
 
     /// <summary>
     /// Gets the tables of the default schema.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default schema isn't assigned.
+    /// </exception>
     public TableCollection Tables {
-      get {return defaultSchema.Tables;}
+      get {return GetRequiredDefaultSchema().Tables;}
     }
 
     /// <summary>
     /// Gets quoted name of the <see cref="Catalog"/> object. 
     /// In fact, it's just quoted <see cref="Node.Name"/> property.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The domain isn't assigned.
+    /// </exception>
     public override string QuotedName {
-      get {return this.Domain.Utils.QuoteIdentifier(this.Name);}
-    }
-
+      get {return GetRequiredDomain().Utils.QuoteIdentifier(this.Name);}
+    }
+
+    /// <summary>
+    /// Gets full quoted name of the <see cref="Catalog"/> object.
+    /// It's the same as <see cref="QuotedName"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The domain isn't assigned.
+    /// </exception>
     public override string FullQuotedName {
-      get {return this.Domain.Utils.QuoteIdentifier(this.Name);}
+      get {return QuotedName;}
     }
 
     /// <summary>
@@ -78,7 +109,12 @@
 		/// <summary>
 		/// Gets or sets the default schema.
 		/// </summary>
-		/// <value>The default schema.</value>
+		/// <value>
+		/// The default schema, or <see langword="null"/> if it isn't assigned.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The assigned schema isn't in <see cref="Schemas"/>.
+		/// </exception>
 		public Schema DefaultSchema {
 			get {
 				return defaultSchema;
@@ -86,12 +122,16 @@
 			set {
         if (IsLocked)
           throw new DataObjects.NET.Exceptions.InstanceIsLockedException();
-				// Accepts null or a schema already in Schemas. Any other value is silently
-				// ignored.
+				// Accepts null or a schema already in Schemas. Any other value is refused, and
+				// the current default schema stays in place.
 				if (defaultSchema == value)
 					return;
-				if (value == null || schemas.Contains(value))
-					defaultSchema = value;
+				if (value != null && !schemas.Contains(value))
+					throw new ArgumentException(String.Format(
+						"Schema \"{0}\" doesn't belong to catalog \"{1}\".", value.Name, this.Name), "value");
+				defaultSchema = value;
+				// The cached generator belongs to the previous default schema.
+				dataObjectIdGenerator = null;
 			}
 		}
 	  
@@ -100,6 +140,10 @@
     /// Initializes a new instance of the <see cref="Catalog"/> class.
     /// </summary>
     /// <param name="domain">Domain the catalog belongs to.</param>
+    /// <remarks>
+    /// A new catalog has no default schema. <see cref="DefaultSchema"/> must be assigned
+    /// before the members that work with the default schema are used.
+    /// </remarks>
     public Catalog(Domain domain)
       :base("")
     {
@@ -110,6 +154,41 @@
     }
 
     
+    #region Required parts
+
+    /// <summary>
+    /// Gets the domain for the members that can't work without it.
+    /// </summary>
+    /// <returns>The domain, never <see langword="null"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The domain isn't assigned.
+    /// </exception>
+    private Domain GetRequiredDomain()
+    {
+      if (domain==null)
+        throw new InvalidOperationException(String.Format(
+          "Catalog \"{0}\" has no domain. Assign the Domain property first.", this.Name));
+      return domain;
+    }
+
+    /// <summary>
+    /// Gets the default schema for the members that can't work without it.
+    /// </summary>
+    /// <returns>The default schema, never <see langword="null"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The default schema isn't assigned.
+    /// </exception>
+    private Schema GetRequiredDefaultSchema()
+    {
+      if (defaultSchema==null)
+        throw new InvalidOperationException(String.Format(
+          "Catalog \"{0}\" has no default schema. Assign the DefaultSchema property first.", this.Name));
+      return defaultSchema;
+    }
+
+    #endregion
+
+
     #region ISerializable
 
     /// <summary>
@@ -130,8 +209,9 @@
     #region Deserialization support
 
     /// <summary>
-    /// The domain is not serialized. QuotedName needs Domain, so it must be assigned after
-    /// deserialization.
+    /// The domain is not serialized, so it must be assigned after deserialization. Until
+    /// then QuotedName, FullQuotedName and the search for the data object id generator
+    /// throw InvalidOperationException.
     /// </summary>
     private Catalog (SerializationInfo info, StreamingContext context)
       : base (info, context)
